In plain text output, a list item always starts with "* ", and a list nested inside it begins at the same left edge as the item. The nesting is lost as soon as a document is read as text, and an item cannot carry a number or a dash. Callers should be able to choose, per item, the text that stands in front of it. They should also be able to ask that everything after the item's first line is set in to line up behind that text. Items that ask for neither must read exactly as they do today, and HTML and DOCX output must not change.

GetPlainText joins the plain text of all children and then puts one fixed "* " in front when the item has any. The marker is a literal in the return statement, so a caller has no say in it. The joined text goes out untouched, which means that each line after the first starts wherever the child left it, normally at column zero.

The comment above the return already spells out the consequence. A paragraph "a" followed by a sub-list with "b" gives "* a\n* b\n". Read as text, that is two sibling items, and nothing tells the reader that "b" belongs to "a". The summary on AddSubList says that the DOCX side gets a deeper indent for the same structure, so plain text is where the nesting disappears. This matters in practice, because the audit data code builds items without passing constructor arguments, adds a paragraph and then attaches sub-lists to items.

I want two settings on the item: PlainTextMarker, which starts as "* ", and IndentPlainText, which starts as false. Both belong here because this class writes the marker and is the only place that knows how wide it is. ListBlock could probably indent its own output, but it would have to learn the marker width of the item around it, and it would miss a paragraph that contains a line break. Working on the item's joined text covers both kinds of child with one rule.

Indentation has to be opt-in. Switching it on for everyone would be the more attractive default, but it would change text that existing callers get today, and someone may compare or parse that text. With the starting values, the new code skips the indentation step and returns the marker plus the joined text, which is the present result. The empty item also keeps its behaviour: it returns the empty string with no marker, whatever the two settings say.

Take the same "a" and "b" example. The joined text is "a\n* b\n", and the present lines turn it into "* a\n* b\n". With the starting values the new lines give the same string. With IndentPlainText on, the marker is two characters wide, so the result is "* a\n  * b\n". If the marker is also set to "10. ", the width becomes four and the result is "10. a\n    * b\n". The sub-item keeps its own star, because the marker belongs to each item and is not handed down.

The width comes from the marker's length instead of a separate number. A fixed indent would line up for "* " and look wrong for "10. ", and a caller who sets one value would have to remember the other. The cost is that a marker containing a tab counts as one column, so its following lines may not line up in an editor. I accept that, since markers are usually a sign or a number and a space. A null marker is stored as an empty string, so it simply means no marker and an indent of zero, and taking its length is safe.

Deeper nesting works by accumulation. An item indents everything its children return, including text that an inner item has already indented. If "a" holds "b" and "b" holds "c", and both outer items have the setting on, "c" moves by two columns inside "b" and by two more inside "a". If only "a" has it on, "b" and "c" both move by two and stay level with each other. I considered looking up the parent chain so that one switch at the top would reach every level, but that would tie this class to how the list sets its parent, and an explicit choice per item is easier to predict.

The helper adds the indent only after a line feed that is followed by real content. At the end of the text there is nothing to indent, and adding spaces there would leave trailing blanks that could push the next item out of place. A line feed followed by another line feed or a carriage return marks a blank line, and that stays blank too. This is worth handling because nested lists end in a line feed, so blank lines between levels are probable. An item that holds only a sub-list starts with a line feed, and its first nested line is indented like any other.

Only plain text consults the settings. The HTML list element and the Word paragraphs have their own ways of showing markers and depth, so the property summaries state that both settings leave those formats alone. The class comment and the remarks inside GetPlainText describe a fixed star and no extra indent, and the AddSubList summary does not limit its deeper indent to DOCX, so they need to be brought into line. The helper uses StringBuilder, which calls for System.Text.

A test should first pin "* a\n* b\n" for an untouched item and the empty string for an item without children, even when both settings are changed. It should then check the two indented results above, a three-level list with the setting on at both outer levels, and a paragraph with a line break. A last case should have a blank line in the middle and a line feed at the end, and assert that neither gains spaces.

@@ -1,11 +1,13 @@
 /*
  * Represents one list entry that holds paragraphs and nested lists. Adding a child makes this item
  * its parent. ParagraphBlock checks for that parent to produce list-formatted DOCX paragraphs.
- * HTML wraps the children in an <li>, plain text puts a single "* " marker before their combined
- * text, and DOCX returns the children's elements flat, leaving depth tracking to ListBlock.
+ * HTML wraps the children in an <li>, plain text puts a single marker ("* " by default) before their
+ * combined text, and DOCX returns the children's elements flat, leaving depth tracking to ListBlock.
+ * The plain text marker and the indentation behind it can be set per item.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using lanneTec.Document.Generators.Attributes;
@@ -14,6 +16,28 @@
 {
 	public sealed class ListItemBlock : Block
     {
+        private string _PlainTextMarker = "* ";
+        private bool _IndentPlainText = false;
+
+        /// <summary>
+        /// Text that GetPlainText puts once in front of the item, including the space that separates
+        /// it from the content. Null means no marker. HTML and DOCX ignore it.
+        /// </summary>
+        public string PlainTextMarker
+        {
+            get { return _PlainTextMarker; }
+            set { _PlainTextMarker = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// If true, GetPlainText indents every line after the first by the width of the marker, so
+        /// nested lists are set in below this item. Applies to this item only, not to the items of
+        /// its sub-lists. HTML and DOCX ignore it.
+        /// </summary>
+        public bool IndentPlainText
+        {
+            get { return _IndentPlainText; }
+            set { _IndentPlainText = value; }
+        }
         public void AddParagraph(ParagraphBlock poParagraph)
         {
             _Elements.Add(poParagraph);
@@ -30,7 +54,8 @@
         }
         /// <summary>
         /// A nested list's paragraphs resolve _Parent._Parent to that sub-list, and its own GetDOCX
-        /// raises the list level, so they get a deeper indent.
+        /// raises the list level, so they get a deeper indent in DOCX. In plain text the sub-list is
+        /// only set in if IndentPlainText is true.
         /// </summary>
         public void AddSubList(ListBlock poList)
         {
@@ -59,14 +84,24 @@
             string lsReturn = "";
             foreach (lanneTec.Document.Elements.Element loElement in _Elements)
             {
-                // Each element's text is appended; the item gets a single "* " marker in front.
+                // Each element's text is appended; the item gets a single marker in front.
                 lsReturn = lsReturn + loElement.GetPlainText();
             }
 
-            // An empty item yields an empty string with no marker. A nested list's text starts
-            // with "\n", so paragraph "a" followed by a sub-list with "b" gives "* a\n* b\n", with
-            // no extra indent.
-            return _Elements.Count > 0 ? "* " + lsReturn : lsReturn;
+            // An empty item yields an empty string with no marker.
+            if (_Elements.Count == 0)
+            {
+                return lsReturn;
+            }
+
+            // A nested list's text starts with "\n", so paragraph "a" followed by a sub-list with
+            // "b" gives "* a\n* b\n" by default and "* a\n  * b\n" with IndentPlainText.
+            if (_IndentPlainText)
+            {
+                lsReturn = IndentFollowingLines(lsReturn, new string(' ', _PlainTextMarker.Length));
+            }
+
+            return _PlainTextMarker + lsReturn;
         }
         public ListItemBlock(Document.Generators.Attributes.Attribute[] poAttributes = null)
             : base(poAttributes)
@@ -76,6 +111,23 @@
             : base(poAttributes)
         {
             this.AddParagraphs(poParagraphs);
+        }
+
+        /// <summary>
+        /// Puts the indent after each line break. Blank lines and the end of the text get none.
+        /// </summary>
+        private static string IndentFollowingLines(string psText, string psIndent)
+        {
+            StringBuilder loResult = new StringBuilder();
+            for (int i = 0; i < psText.Length; i++)
+            {
+                loResult.Append(psText[i]);
+                if (psText[i] == '\n' && i + 1 < psText.Length && psText[i + 1] != '\n' && psText[i + 1] != '\r')
+                {
+                    loResult.Append(psIndent);
+                }
+            }
+            return loResult.ToString();
         }
 
         public override List<OpenXmlElement> GetDOCX(DOM poDOM)
